Nothing stops the same window from being opened twice. If a button that opens a window is tapped again before the first window has finished its in action, the add methods load and register a second copy under a new id. With CHANGE only the newest copy is ever shown, and the first stays registered but never appears. The same happens when a navigation hint is queued more than once. Callers should be able to ask for a window by name to be opened only if one of that name is not already registered, getting back the existing id instead. They should also be able to look up a registered window by name. Existing calls must keep behaving as they do now.

Every add method registers a window under a fresh id without checking what is already there. addAssetPrefab and addLoadPrefab set eAddMode from the mode, load and instantiate the prefab, name the object sName, take an id from _entryWindowId and add it to dicWindow. addCommonPrefab goes through addLoadPrefab and then renames the object to sName. addNavigationPrefab names its object sName and chains it behind the current chain. None of them look at the names already in dicWindow, so a second call with the same name always produces a second window.

The double tap shows what goes wrong. Say window 1 is current and a caller runs addLoadPrefab(CHANGE, "Win_GachaNotes", ...) twice before update has run. The first call takes id 2, sets nNextWindow to 2 and acts window 1 out. The second call takes id 3, sets nNextWindow to 3, records 1 as its previous window and acts window 1 out again. When the out action ends, update acts window 3 in and makes it current. Window 2 stays in dicWindow with its id held in listEntry, it is never shown, and only a close that happens to walk through it ever removes it. For navigation windows the effect is a repeated hint: two calls with the same name queue two copies behind each other, and the user has to press OK twice.

I want an opt-in switch on each add method. When it is set and a window with the same name is registered, the method returns that window's id and does nothing else. It loads nothing, leaves eAddMode, nNextWindow and nCurrentWindow unchanged, and does not touch the filter. I also want public lookups, getWindowId(string) and isOpenWindow(string), so a caller can ask first, or reach a window it did not keep the id of. Callers have to use those names, so they are part of the feature.

The switch is a trailing optional parameter, bUnique = false, after the last existing parameter of addAssetPrefab, addLoadPrefab, addCommonPrefab and addNavigationPrefab. Every current call passes at most the callbacks, positionally or by leaving them out, so they all compile as before and get a new window every time. The CHANGE calls for the material detail and gacha notes windows are examples. Making uniqueness the default would be tempting, but some screens may rely on opening the same prefab twice on purpose, and the task asks that today's calls keep their behaviour.

The check has to run before anything else in each method. In addAssetPrefab and addLoadPrefab the first statement is eAddMode = eMode, and running that and then returning would leave the manager in an add mode with no window behind it. update reads eAddMode to choose between its add and delete branches, so a stale CHANGE or ADD would send the next out action down the wrong branch. The guard therefore sits above that assignment. In addNavigationPrefab it sits above the dictionary setup, before eAddMode is forced to NEXT.

addCommonPrefab needs care because of its naming. It loads "Win_Common" + (int)eBtnType + "Button" through addLoadPrefab and only afterwards renames the object to sName. A check inside addLoadPrefab would compare the prefab name, which no registered common window keeps, so the check has to be made on sName in addCommonPrefab itself. It then calls addLoadPrefab without the switch, which leaves that method's check off. When the common window is found, the height adjustment above 475 and the rename are skipped as well. That is right, because the registered window keeps the parameters it was opened with. The new dicParam and callbacks are not applied to it, and the note on the guard says so.

Returning early from addLoadPrefab and addNavigationPrefab also skips the closeTips call at their end. I accept this. No new window appears, so there is nothing for the tip to be hidden behind, and the earlier call that opened the window has already closed the tips.

The lookup walks listEntry rather than dicWindow. listEntry holds the ids in the order they were taken, since _entryWindowId appends both new and reused ids. Walking it in that order means that if a name was registered twice before this option existed, the oldest copy wins, and the result does not depend on dictionary order. For each id it reads the object with TryGetValue and compares goWindow.name with sName. Ids enter listEntry a few lines before dicWindow.Add in the add methods, so TryGetValue keeps the walk safe for that gap even though no lookup runs during it. The public lookup returns 0 when dicWindow is null, as closeWindow already tolerates a manager whose init found no parent, and it returns 0 for an empty name. Window ids start at 1, so 0 already means no window here and fits the existing convention.

What counts as open needs one decision. While a close runs, eAddMode is PREV, and the window acting out stays in dicWindow until update destroys it. A cascading closeWindow(0) keeps several such windows registered for a few frames. If the guard counted them, reopening a window right after closing it would hand back an id that is about to be destroyed. So the private helper the add methods use returns 0 whenever eAddMode is PREV and lets the add proceed as it does today. The public getWindowId is a pure lookup and ignores the mode. A caller asking whether something is registered gets the literal answer, and only the add path applies the close-in-progress rule.

There is a related case I keep as it is. With CHANGE the previous window is acted out but not destroyed. update's add branch destroys the old window only in NEXT mode, so a window hidden under a CHANGE is still registered and can be returned to by closeWindow. The guard reports such a window and does not bring it forward. Treating it as open matches how the manager already tracks it. Reviving hidden windows would be a separate feature with its own rules about nPrevWindow.

Navigation windows fit the same rule. A queued one is registered but still acted out until the window before it closes through closeWindow_next. A second addNavigationPrefab with the same name and the switch set returns the queued id and leaves the nNextId chain alone. Today the second call would walk the chain and link itself after the first copy.

Under the new lines, the double tap with bUnique set works like this. The first call takes id 2 and acts window 1 out. The second call finds "Win_GachaNotes" at id 2 and returns 2 with eAddMode still CHANGE and nNextWindow still 2. update then acts window 2 in and makes it current, and no orphan is left. Without the switch the same two calls still produce ids 2 and 3 exactly as before. If the second call comes after a closeWindow whose out action has not finished, the guard steps aside because eAddMode is PREV, and a new id is taken as today.

The class header comment describes what the add methods do, so it gains a sentence about the option and the close exception. No other comment becomes false. The comment in addCommonPrefab about renaming after load is still true, and it is the reason the check is made on sName there.

A test should pin down five things. Two same-name adds with the switch return the same id and leave dicWindow with one entry. The same calls without the switch still return two different ids. During a running close the add still creates a new window. addCommonPrefab finds a window by its given name and not by the prefab name. getWindowId returns 0 for an unknown or empty name and before init has built the dictionary.

@@ -5,6 +5,8 @@
  * E_ADD_MODE, show it or chain it. closeWindow and closeWindow_next only start an out action and
  * set targets. update, called every frame, finishes each switch once the out action ends and hides
  * the shared filter when no window remains. init must run before any other call.
+ * Passing bUnique to an add method makes it return the id of a registered window of the same
+ * name instead of opening a second one, unless a close is running.
  */
 using System.Collections.Generic;
 using System;
@@ -145,6 +147,27 @@
 		listEntry.Remove(nId);
 		listEnpty.Add(nId);
 		return;
+	}
+
+	/// <summary>
+	/// 同名Windowの重複登録チェック
+	/// </summary>
+	private int _getUniqueWindowId(bool bUnique, string sName)
+	{
+		// Without the option the add methods behave as before and always open a new window.
+		if (!bUnique)
+		{
+			return 0;
+		}
+
+		// While a close runs, the windows acting out are still registered, so a window of the same
+		// name may be opened again and the add proceeds as usual.
+		if (E_ADD_MODE.PREV == eAddMode)
+		{
+			return 0;
+		}
+
+		return getWindowId(sName);
 	}
 
 	/// <summary>
@@ -320,8 +343,15 @@
 	/// <summary>
 	/// Windowを追加
 	/// </summary>
-	public int addAssetPrefab(E_ADD_MODE eMode, string sName,string sPash , Dictionary<string, string> dicParam, OnButtonClick actRightBtn = null, OnButtonClick actLeftBtn = null, OnButtonClick actCenterBtn = null, OnButtonClick actCloseBtn = null)
-	{
+	public int addAssetPrefab(E_ADD_MODE eMode, string sName,string sPash , Dictionary<string, string> dicParam, OnButtonClick actRightBtn = null, OnButtonClick actLeftBtn = null, OnButtonClick actCenterBtn = null, OnButtonClick actCloseBtn = null, bool bUnique = false)
+	{
+		// 同名Windowが登録済みなら開かずにそのIDを返す (パラメータ・コールバックは反映しない)
+		int nSameId = _getUniqueWindowId(bUnique, sName);
+		if (0 < nSameId)
+		{
+			return nSameId;
+		}
+
 		eAddMode = eMode;
 		UnityEngine.Object	objAsset;
 		GameObject	goWindow;
@@ -397,8 +427,15 @@
 	/// <summary>
 	/// Windowを追加
 	/// </summary>
-	public int addLoadPrefab(E_ADD_MODE eMode, string sName, string sPash, Dictionary<string, string> dicParam, OnButtonClick actRightBtn = null, OnButtonClick actLeftBtn = null, OnButtonClick actCenterBtn = null, OnButtonClick actCloseBtn = null)
-	{
+	public int addLoadPrefab(E_ADD_MODE eMode, string sName, string sPash, Dictionary<string, string> dicParam, OnButtonClick actRightBtn = null, OnButtonClick actLeftBtn = null, OnButtonClick actCenterBtn = null, OnButtonClick actCloseBtn = null, bool bUnique = false)
+	{
+		// 同名Windowが登録済みなら開かずにそのIDを返す (パラメータ・コールバックは反映しない)
+		int nSameId = _getUniqueWindowId(bUnique, sName);
+		if (0 < nSameId)
+		{
+			return nSameId;
+		}
+
 		eAddMode = eMode;
 		UnityEngine.Object	objAsset;
 		GameObject	goWindow;
@@ -464,8 +501,16 @@
 	/// <summary>
 	/// Window用のコモンステータスウィンドウ追加
 	/// </summary>
-	public int addCommonPrefab(E_ADD_MODE eMode, string sName, Dictionary<string, string> dicParam, E_BTN_TYPE eBtnType, float fHeight = 0, OnButtonClick actRightBtn = null, OnButtonClick actLeftBtn = null, OnButtonClick actCenterBtn = null, OnButtonClick actCloseBtn = null)
-	{
+	public int addCommonPrefab(E_ADD_MODE eMode, string sName, Dictionary<string, string> dicParam, E_BTN_TYPE eBtnType, float fHeight = 0, OnButtonClick actRightBtn = null, OnButtonClick actLeftBtn = null, OnButtonClick actCenterBtn = null, OnButtonClick actCloseBtn = null, bool bUnique = false)
+	{
+		// The check uses sName, the name the window carries once registered, because the loaded
+		// prefab name is replaced below. The found window keeps its height and parameters.
+		int nSameId = _getUniqueWindowId(bUnique, sName);
+		if (0 < nSameId)
+		{
+			return nSameId;
+		}
+
 		// 親の作成
 		int nId = addLoadPrefab(eMode, "Win_Common" + (int)eBtnType + "Button", "Graphics/Common/Prefab/", dicParam, actRightBtn, actLeftBtn, actCenterBtn, actCloseBtn);
 		// Only heights above 475 are applied. fHeight 600 sets the height to 600, while the
@@ -483,8 +528,16 @@
 	/// <summary>
 	/// ナビゲーションWindow追加
 	/// </summary>
-	public int addNavigationPrefab(string sName, string sTitle, string sIconName , string sIconPath , string sMess , TextAnchor textAnchor , OnCloseWindow actClose)
-	{
+	public int addNavigationPrefab(string sName, string sTitle, string sIconName , string sIconPath , string sMess , TextAnchor textAnchor , OnCloseWindow actClose, bool bUnique = false)
+	{
+		// A navigation window already shown or queued under this name is returned as it is, so the
+		// chain of nNextId links is left unchanged.
+		int nSameId = _getUniqueWindowId(bUnique, sName);
+		if (0 < nSameId)
+		{
+			return nSameId;
+		}
+
 		int nId;
 		UnityEngine.Object	objAsset;
 		GameObject	goWindow;
@@ -620,6 +673,39 @@
 	}
 
 	/// <summary>
+	/// 名前で登録済みWindowのEntryIDを取得
+	/// </summary>
+	public int getWindowId(string sName)
+	{
+		// Returns 0 when no registered window carries the name. Ids are checked in the order they
+		// were taken, so the oldest registration wins if a name was opened twice.
+		if (null == dicWindow || string.IsNullOrEmpty(sName))
+		{
+			return 0;
+		}
+
+		GameObject	goWindow;
+		foreach (int nId in listEntry)
+		{
+			if (dicWindow.TryGetValue(nId, out goWindow) && goWindow.name == sName)
+			{
+				return nId;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 名前のWindowが登録されているか
+	/// </summary>
+	public bool isOpenWindow(string sName)
+	{
+		// Windows hidden under a CHANGE or queued behind a navigation window count as registered.
+		return 0 < getWindowId(sName);
+	}
+
+	/// <summary>
 	/// Window描画しているか
 	/// </summary>
 	public bool isDrawWindow()
